When the ending panel receives its advance signal (a click, a drag or the base class timer) while it is still fading in or while the labels are still dropping, the signal is silently thrown away. If that signal was the automatic timer, nothing will ever advance the scene, and it sits on screen until the player happens to click. An early request should be kept and carried out as soon as the labels have landed. The drop and the exit animations should run exactly as they do now. No request should ever start a second exit.

Today `Action` does one thing. It checks `_isClickable`, and if that is true it starts `ExitComic`, logs "Exit began!" and clears the flag. `_isClickable` starts as false. It becomes true only at the very end of `AnimateLabel`, after the fade-in has finished and both labels have completed their `iTween.MoveTo` back to their saved positions. Any call to `Action` before that moment falls through the `if` and leaves no trace.

For a click or a drag, losing the early input is only mildly annoying, because the player can click again. The base class also drives `Action` from a timer, though. A timer that advances the scene probably fires once. If it fires during the fade or the drop, the panel never leaves on its own, and the only way forward is a click the player may not know to make. The header comment even says a click, drag or timer "acts only after the drop", which describes exactly this loss.

A concrete case: take `FadeInTime` and `AnimationTime` both at 1 and a timer that calls `Action` half a second in. Under the present lines the call is ignored. About three seconds in, the labels land and `_isClickable` turns true, and after that nothing happens until a click arrives. Under the new behaviour the half-second call is remembered. When the second label lands, the exit starts straight away and the labels rise out of view. A click that arrives after the drop behaves exactly as it does now.

The approach is to record the request rather than act on it early. I don't want `Action` to start `ExitComic` while the drop is still running. Both coroutines move the same labels with `iTween.MoveTo` and poll `GetComponent<iTween>()`, so overlapping them would make the labels fight and the polling loops wait on each other's tweens. So `Action` will set a new `_exitRequested` flag when the panel is not yet clickable. `AnimateLabel` checks that flag once it has disabled the label colliders. If it is set, the flag is cleared and the exit starts immediately, and `_isClickable` is never raised. Otherwise the panel becomes clickable as before.

Starting the exit happens in two places now, so I'll move the existing three steps into one small private `BeginExit` method: start `ExitComic`, log, and clear `_isClickable`. The existing comment about clearing the flag moves with it and stays true. I could have polled for `_isClickable` in a separate coroutine instead, but that adds a waiting loop for something `AnimateLabel` already knows the exact moment of.

Edge cases. Several early calls, for example a drag plus the timer, only set the same boolean, so they still produce a single exit. A call after the exit has begun must not queue anything. Once `_isClickable` is cleared, the old code would simply ignore such a call. The new code would otherwise set `_exitRequested`, which nothing reads at that point, so it would be harmless but misleading. I add an `_isExiting` flag that `BeginExit` sets, and `Action` only remembers a request while no exit is running. The private fields stay private, and the public fields used when panels are built (`EndingLabel1`, `EndingLabel2` and the timing settings) are untouched, so the construction code that assigns the labels and boxes keeps working.

The header comment has to change because it claims early input is ignored. The new text says that input arriving before the drop is kept and honoured once the labels land. The new fields get short comments in the file's style. The `Debug.Log` text and the order of starting the coroutine, logging and clearing the flag stay as they are.

A test should drive `Action` once during the fade and check that `ExitComic` (and later `FadeOut`) runs after the second label reaches its saved position, without any further input. It should also call `Action` twice during the drop and confirm only one exit happens. A click after landing should still start exactly one exit, and a click during the exit should change nothing.

@@ -2,8 +2,9 @@
  * Plays an ending sequence: Start lifts both labels above the camera's top edge and fades this
  * object in from transparent, then iTween's oncomplete message runs AnimateLabel, which drops the
  * labels back one after the other and enables input. A click, drag or timer reaches Action through
- * the base class, but it acts only after the drop; ExitComic then raises the labels out of view
- * and FadeOut notifies the manager.
+ * the base class; one that arrives before the drop has finished is remembered and honoured as soon
+ * as the labels have landed, so an early request is never lost. ExitComic then raises the labels
+ * out of view and FadeOut notifies the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private Vector3 _initLabel2Pos;
 
 	bool _isClickable = false;
+	// Set when Action arrives before the labels have landed, so the exit still happens once they do.
+	bool _exitRequested = false;
+	// Set once the exit has started, so later requests are not remembered.
+	bool _isExiting = false;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -60,7 +65,14 @@
 		}
 		EndingLabel1.collider.enabled = false;
 		EndingLabel2.collider.enabled = false;
-		_isClickable = true;
+		if (_exitRequested) {
+			// A click, drag or timer came in during the fade or the drop; act on it now rather
+			// than waiting for another one that may never come.
+			_exitRequested = false;
+			BeginExit ();
+		} else {
+			_isClickable = true;
+		}
 	}
 
 	IEnumerator ExitComic(){
@@ -85,11 +97,19 @@
 	protected override void Action ()
 	{
 		if (_isClickable) {
-			StartCoroutine(ExitComic ());
-			Debug.Log("Exit began!");
-			// Clearing the flag stops another click from starting a second exit while one runs.
-			_isClickable = false;
+			BeginExit ();
+		} else if (!_isExiting) {
+			// The labels are still fading in or dropping; remember the request instead of losing it.
+			_exitRequested = true;
 		}
+	}
+
+	void BeginExit(){
+		_isExiting = true;
+		StartCoroutine(ExitComic ());
+		Debug.Log("Exit began!");
+		// Clearing the flag stops another click from starting a second exit while one runs.
+		_isClickable = false;
 	}
 	
 }
